A spawn sequence, once started, can only run to its natural end. Game code that wants to cut it short, say because the player taps through a boss entrance, has no way to do so. Add a public `SkipBorn()` on the spawn logic, for roles and obstacles alike. It should put the model at its start position at once, leave it idling unless the spawn animation is already over, lift event protection, and make the next update report the spawn as finished. It returns whether it skipped anything. A spawn effect or boss banner that finishes loading afterwards must stay hidden. Spawns that nobody skips behave as before.

The spawn logic is a small state machine driven by `OnUpdateLogic`, and the controllers that own it act when that call returns true. At present the only branch of the switch that can return true is `BornWaitAnimation`, through `UpdateWaitAnim`. Nothing lets a caller ask for an early end, so effect, delay, animation and protection all have to play out in full.

A caller could try to force the end by calling `ExitLogic` itself, but that is the wrong lever. Both controllers already pair a true result from `OnUpdateLogic` with their own handling, and one of them also asks `CanTriggerEvent` through the same object. Tearing down behind the controller's back would probably leave it believing that the spawn still runs. I want the request to travel through the normal completion path, so the controller finishes a skipped spawn exactly as it finishes any other.

Two ways to record the request suggest themselves: a boolean next to the state, or another state. A boolean would have to be tested ahead of the switch, and would need resetting whenever the logic is started again. A `Skipped` state fits the way the machine already works. `OnUpdateLogic` gets one more case that returns true, and the asynchronous callbacks can recognise the situation by looking at `m_state`.

Jumping to `BornWaitAnimation` with a zero protect time is tempting because it needs no new state, but it does not hold up. `CanTriggerEvent` compares with a strict greater-than, so it would still answer false at the very moment of the skip. Worse, the effect callback could not distinguish a skipped spawn from an ordinary one and would pull the state back.

That callback is the most important trap. `OnLoadEffect` starts by calling `SetState(State.ModelDelay)` unconditionally, which is right for a parked spawn and even covers a failed load. If someone skips while the effect is still loading and the callback lands before the next update, the state would go from skipped to `ModelDelay` and the sequence would resume. So the callback has to check for `Skipped` first, hide whatever was loaded, and return. The object may be null on a failed load, so hiding it needs that check too.

The boss banner has a similar problem. Its callback activates the loaded object, and then stores the `UIBossAppearTips` component in `m_tipsObj` after placing it. The comment there says that `ExitLogic` uses that reference to end the banner and show the battle UI again. A banner that arrives after the exit would therefore have nobody left to end it. I stop just before the activation when the spawn is skipped, deactivate the object and leave `m_tipsObj` alone. Anything the callback does earlier is unaffected.

For the model, each subclass already has an `Exit` that restores the local position and guards against a missing model. Calling it from `SkipBorn` brings the model back immediately instead of one update later. It only assigns a position, so when `ExitLogic` runs it again the outcome is the same. That is better than repeating the restoring code in a second override.

Animation needs a hook because the two subclasses reach their controllers differently: `m_role.baseController` for roles, `m_obstacles.m_controller` for obstacles. The obstacle's controller may be null, so its override checks for that. Both use `AniPlayDaijiLoop`, the same idle loop the spawn steps probably fall back on when no spawn animation is configured.

The idle loop should not always start, though. If the machine is already in `BornWaitAnimation` and `m_bornAni` is null or disabled, there is no spawn animation left to interrupt. A skill-driven spawn probably sits in that wait with a null `m_bornAni` while the skill plays, and starting idle there would fight the skill. So I work out whether the animation is already over before changing the state, and only play idle otherwise. The skill itself is not cancelled; skipping then just drops the remaining wait.

Take a spawn that enters the final wait at 10 s with 1.5 s of protection. Today `CanTriggerEvent` returns false at 10.4 s, is still false at exactly 11.5 s because the comparison is strict, and turns true after that. With a skip at 10.4 s it returns true straight away, and the next `OnUpdateLogic` returns true through the new case. Without a skip, the same comparison gives the same answers as now.

As a second example, suppose the state is `Null` because an effect is loading, and the skip comes at 3 s while the load completes at 3.2 s. The present callback would set `ModelDelay` at 3.2 s whatever had been asked for. Under the new check the state stays `Skipped`, the effect object is deactivated, and updates keep reporting completion. Since both controllers create new logic objects, a late callback bound to the old object still finds `Skipped` there, even after the spawn has been exited.

`SkipBorn` returns false when there is no spawn data or when the spawn has already been skipped, so a second tap is harmless. It does not detect a spawn that was exited normally, because the state is not a reliable sign of that, and I would rather not change what `ExitLogic` leaves behind. The comment says to call it between a successful `InitLogic` and `ExitLogic`. I also set `m_isActive` to false on the sound player, so that it is not left active for an animation that has been cut off.

Some limits are deliberate. An effect that is already playing when the skip arrives is left to run out, since `OnLoadEffect` keeps no reference to it. Deactivating a late object is also all I do with it; whether the pool would rather have it handed back still has to be checked. Three comments need to follow the behaviour as well: the one on `Null`, which says that nothing advances until the effect has loaded, the one calling the final wait the only state that can report completion, and the one restricting events to that wait.

Tests should skip from every state and check that the next `OnUpdateLogic` returns true, that `CanTriggerEvent` is true at once, and that the model is back at its start position. They should deliver the effect callback after a skip, with both a real object and null, and confirm that the state does not move. A late banner must stay inactive. A second `SkipBorn` must return false, a skip during a skill spawn's wait must not start the idle loop, and an unskipped spawn must go through the same states at the same times as before.

@@ -16,7 +16,7 @@
     {
         /// <summary>
         /// Null is also used as a parked state while the spawn effect loads asynchronously; nothing
-        /// advances until OnLoadEffect sets ModelDelay.
+        /// advances until OnLoadEffect sets ModelDelay or SkipBorn ends the spawn.
         /// </summary>
         Null,
         EffectCreate,           //创建特效
@@ -24,6 +24,11 @@
         ModelAnim,              //模型动画
         BornTypeUpdate,         //出生动画类型
         BornWaitAnimation,      //等待出生动画结束
+        /// <summary>
+        /// Set by SkipBorn. Every following OnUpdateLogic call reports the spawn as finished, and
+        /// assets that finish loading in this state are kept hidden.
+        /// </summary>
+        Skipped,                //跳过出生
     }
     protected IObject m_object;
     protected RolePrototype.BornData m_bornData;
@@ -153,6 +158,14 @@
           
         }
         
+        // A skipped spawn gets no banner: ExitLogic may already have run, and then nothing would
+        // end the banner again.
+        if (m_state == State.Skipped)
+        {
+            go.SetActive(false);
+            return;
+        }
+
         go.SetActive(true);
 
         UIHelper.SetUIEffectQueue(HUDRoot.battleEff, go, 1);
@@ -206,9 +219,13 @@
                 UpdateBornState();
                 break;
             case State.BornWaitAnimation:
-                // The only state that can report completion; it returns before the sound player
-                // update below.
+                // The only step that can report completion by itself; it returns before the sound
+                // player update below.
                 return UpdateWaitAnim();
+            case State.Skipped:
+                // Reported like a normal end, so the caller leaves the spawn the usual way and
+                // calls ExitLogic.
+                return true;
         }
 
         if (m_animSndPlayer != null)
@@ -259,12 +276,53 @@
         return false;
     }
 
+    /// <summary>
+    /// Cuts the running spawn short. The model is put back at its start position at once, the
+    /// remaining steps and the protect time are dropped, and the next OnUpdateLogic call reports
+    /// the spawn as finished. Call it only between a successful InitLogic and ExitLogic.
+    /// </summary>
+    /// <returns>False when there is no spawn to skip or it has been skipped already.</returns>
+    public bool SkipBorn()
+    {
+        if (m_bornData == null || m_state == State.Skipped)
+            return false;
+
+        // In the final wait without a running spawn animation there is nothing to interrupt; a
+        // skill spawn is in this situation too, and its skill must keep its own animation.
+        bool animOver = m_state == State.BornWaitAnimation &&
+            (m_bornAni == null || m_bornAni.enabled == false);
+
+        SetState(State.Skipped);
+        m_bornAni = null;
+        m_animSndPlayer.m_isActive = false;
+
+        // The subclass cleanup only restores the model position, so it does no harm that
+        // ExitLogic runs it once more.
+        this.Exit();
+
+        if (!animOver)
+            this.PlaySkipIdle();
+
+        return true;
+    }
+
+    /// <summary>
+    /// Replaces an interrupted or not yet started spawn animation with the idle loop.
+    /// </summary>
+    protected virtual void PlaySkipIdle()
+    {
+    }
+
     public bool CanTriggerEvent()
     {
+        // Skipping the spawn gives up its protect time as well.
+        if (m_state == State.Skipped)
+            return true;
+
         if (m_bornData != null && m_state == State.BornWaitAnimation)
         {
-            // Events are allowed only during the final wait, and only after the protect time:
-            // entering at 10 s with 1.5 s protection allows them from 11.5 s on.
+            // Without a skip, events are allowed only during the final wait, and only after the
+            // protect time: entering at 10 s with 1.5 s protection allows them after 11.5 s.
             return MainTime.instance.timePass > m_stateTime + m_bornProtectTime;
         }
 
@@ -296,6 +354,15 @@
 
     void OnLoadEffect(GameObject go, object p)
     {
+        // The spawn was skipped while the effect was loading: the state must not go back to
+        // ModelDelay, and the late effect is kept out of sight.
+        if (m_state == State.Skipped)
+        {
+            if (go != null)
+                go.SetActive(false);
+            return;
+        }
+
         // The step advances even when the prefab failed to load, so a missing effect cannot stall
         // the spawn.
         SetState(State.ModelDelay);
@@ -346,6 +413,14 @@
         if (m_obstacles == null || m_obstacles.m_model == null)
             return;
         m_obstacles.m_model.transform.localPosition = m_initPos;
+    }
+
+    protected override void PlaySkipIdle()
+    {
+        // Without a controller there is no animation to replace.
+        if (m_obstacles.m_controller == null)
+            return;
+        m_obstacles.m_controller.AniPlayDaijiLoop();
     }
 
     protected override void UpdateEffectCreate()
@@ -430,6 +505,11 @@
         m_role.model.transform.localPosition = m_role.m_roleModel.m_modelInitPos;
     }
 
+    protected override void PlaySkipIdle()
+    {
+        m_role.baseController.AniPlayDaijiLoop();
+    }
+
     protected override void UpdateEffectCreate()
     {
         // The Skill path is taken only when bornAnimation is set.
